Each ore building row lets its owner decide what a coordinate click does, but the info button always opens the ore detail popup. Callers that need different info behaviour cannot get it. They should be able to supply their own info handler, and rows set up without one should keep opening the popup.

Today SetData takes a coordinate callback and stores it in CallbackCoordClick. It keeps it only when data is present and clears it otherwise, and Dispose clears it as well. The info button has no such hook. OnInfoClick always wraps the row's data in a TileData and opens "AllianceWar/AllianceWarOreDetailPopup". A caller that wants something else on the info button, such as closing its own view first or showing a different panel, has no way in short of replacing the listener. SetData reassigns that listener on every call anyway.

I mirror the coordinate path so the two behave alike. A public CallbackInfoClick of type Action<object> sits next to CallbackCoordClick. SetData gains an optional trailing infoCallback parameter that defaults to null. It is stored under the same rule as the coordinate callback: kept when there is data, cleared when there is none, and cleared in Dispose. OnInfoClick calls the handler with the row's data and returns if one is set, and falls back to the popup otherwise. An optional parameter is better than a new overload here. Today's three-argument call from the distribution popup keeps compiling and behaves exactly as before. The rows it builds never pass a handler, so they still open the popup.

As with the coordinate callback, SetData overwrites any handler assigned to the public field beforehand. That matches how CallbackCoordClick already works. With no data, ButtonInfo is hidden and the handler is null, so nothing changes in that case. The file header and the comment about keeping the callback only with data both need updating so they stay true.

A test should pin down both paths. With the three-argument SetData and data present, invoking the ButtonInfo listener opens the detail popup, as the existing test relies on. With a handler passed, the same click calls the handler once with the same data object and opens no popup. After Dispose, or after SetData with null data, the handler is null again.

@@ -4,7 +4,8 @@
  * coordinate, rob-state and info widgets are hidden. With data, the amount is coloured by
  * comparing current ore to the recommended amount. Outside preparation, the row also shows an
  * attack or defence hint and, for some states, a loss rate. Coordinate clicks go to the caller's
- * callback, and the info button opens the ore detail popup for the same data.
+ * callback, and the info button opens the ore detail popup for the same data unless the caller
+ * supplies its own info handler, which then receives that data instead.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,10 @@
     public UIButton ButtonInfo;
 
 	public Action<Coordinate> CallbackCoordClick;
+	/// <summary>
+	/// Optional handler for the info button; when null the ore detail popup is opened.
+	/// </summary>
+	public Action<object> CallbackInfoClick;
 
     /// <summary>
     /// Building state derived from the data in SetData; it selects which speed text is shown.
@@ -32,7 +37,7 @@
     AllianceWarOreModel.State state;
     object data;
 
-    public void SetData(AllianceBuildingStaticInfo info, object data, Action<Coordinate> callback)
+    public void SetData(AllianceBuildingStaticInfo info, object data, Action<Coordinate> callback, Action<object> infoCallback = null)
     {
         
         LabelName.text = Utils.XLAT(info.BuildName);
@@ -82,12 +87,14 @@
             }
 			LabelCoord.text = AllianceWarOreModel.GetBuildingLocation(data).ToString();
 			GreyUtility.Normal(TexBuilding.gameObject);
-			// The callback is kept only when there is data; otherwise it is cleared, so coordinate
+			// The callbacks are kept only when there is data; otherwise they are cleared, so coordinate
 			// clicks do nothing.
 			CallbackCoordClick = callback;
+			CallbackInfoClick = infoCallback;
         } else {
 			GreyUtility.Grey(TexBuilding.gameObject);
 			CallbackCoordClick = null;
+			CallbackInfoClick = null;
 		}
         // Listeners are reassigned on every SetData call, so a reused row does not stack handlers;
         // Dispose clears them.
@@ -100,6 +107,7 @@
         UIEventListener.Get(LabelCoord.gameObject).onClick = null;
         UIEventListener.Get(ButtonInfo.gameObject).onClick = null;
         CallbackCoordClick = null;
+        CallbackInfoClick = null;
         data = null;
     }
 
@@ -114,6 +122,12 @@
 
     void OnInfoClick(GameObject go)
     {
+        // A caller-supplied handler replaces the default detail popup.
+        if (CallbackInfoClick != null)
+        {
+            CallbackInfoClick(data);
+            return;
+        }
         // Wraps the row's data in a TileData for the detail popup.
         TileData tileData = new TileData(data);
 		UIManager.inst.OpenPopup("AllianceWar/AllianceWarOreDetailPopup", new AllianceWarOreDetailPopup.Parameter() { tileData = tileData });
